Changing a widget's filter connection gives different results depending on how it is done. Clearing the connection in the editor silently does nothing if the widget's cell is no longer on screen or the list has been rebuilt since the editor opened. Saving a connection rebuilds the list but does not mark the widget as changed, notify the owner or pass the widget to the widget editor. Every connection change should take effect and be reported in full, wherever the cell is. A saved result should be applied to the bindings the widget has at that moment, not those it had when the editor opened.

There are three ways to change a connection in this view: the Disconnect overflow action, a null result from a connection editor, and a binding returned by a connection editor. Each owes the same things afterwards. The widget's bindings must change, its Id must be in dirtyWidgetIds, the header text must be current, the owner must be told, and the widget editor's proxy must receive the widget. At present only the overflow action can be expected to do all of that.

The most serious gap is in DisconnectBinding. It walks VisibleCellsPaths, looks for the cell whose Data is the very info object the editor was opened with, and calls Disconnect on that cell. If the loop finds no match, the method simply ends. Since the call to DisconnectWidgetFromGlobalFilter sits inside Disconnect, the model is never touched. The editor closes, the user believes the connection is gone, and the binding is still there.

Two situations lead to that. The cell may be outside the visible range when the editor closes, or the cells may have been rebuilt in the meantime. UpdateData assigns freshly created grid data, so after it runs the info captured by the editor callback is no longer the Data of any cell, even when the widget is in plain sight. The reference comparison with info fails in both cases.

Take a widget with Id "w7", a dirty list holding only "w2", and a cell that is not visible. The editor returns null. Under the present lines the loop runs out, the binding stays, the list still holds only "w2", and the owner hears nothing. With the new lines the binding is removed, the cells are rebuilt, the list becomes "w2", "w7", the owner's callback runs once, and the widget goes to the editor proxy if a delegate is set.

The second gap is in UpdateBinding. It writes the bindings, sets the connected flag on the info and calls UpdateData, and that is all. Nothing there adds the Id to dirtyWidgetIds, calls _connectionStateChanged or reaches the widget proxy. Take a widget "w3" without a binding, an empty dirty list, and a date editor returning two bindings. Both get appended today, yet UpdateBinding itself leaves the list empty. With the new lines the same two bindings are appended and the list holds "w3".

The bookkeeping already exists, but it lives inside the connectionStateChangedAction lambda, where only a holder of the info can reach it. I want it as a method, RecordConnectionChange, which the lambda calls with its widget. The duplicate check, the header refresh and the null check on the callback keep their order. So a cell that reports its own change gets what it gets today, and code without a cell can call the same thing.

The simplest alternative would be to call the recording method unconditionally from Disconnect. I am not doing that, because ConnectedStateChanged on the cell probably invokes the info's action already, and the owner would then be notified twice for one click. Disconnect therefore takes the info and an optional cell. With a cell, it leaves display and reporting to ConnectedStateChanged(true), as now. Without one, it rebuilds the data and records the change directly. That ConnectedStateChanged really does report through the action still has to be checked in the cell class.

Another option is to drop the cell path altogether and always rebuild. That would be shorter, but it would replace whatever ConnectedStateChanged(true) does on a visible cell with a full refresh. Nothing in the problem calls for changing how a visible disconnect looks, so I keep that path.

For finding the cell, I compare the widget rather than the info. Rebuilt infos are new objects, while the widget they describe is probably still the same instance from the dashboard. When a cell is found, I pass its own Data to Disconnect, so the flag and binding are cleared on the info the cell is actually showing and not on a stale one. The search also tolerates a cell without Data, which the present reference comparison does too.

The third weakness is the createNewBinding flag. It is computed when the editor opens and captured by both callbacks. If the widget had a binding then and has lost it by the time the result arrives, the flag is false and UpdateBinding goes to ReplaceBindings with nothing left to replace, so the new binding is probably lost. In the opposite case the flag is true and a second binding is appended beside an existing one. Asking GetBinding inside UpdateBinding settles both: the first appends, the second replaces. When nothing changes in between, the answer is the same as today, provided the editors do not touch the widget's binding list themselves, which is worth checking.

Both editor callbacks carry the same sequence: hide the editor, treat null as disconnect, otherwise update. They differ only in the second binding, which the general editor passes as null. I bring them together in ApplyEditorResult so that both kinds of filter follow the same rules. Casting a null result to Binding is harmless, so the null test can move behind the cast. Cancelling remains a separate block and changes nothing.

Order matters in the new calls. The bindings have to be written before RecordConnectionChange runs, because it refreshes the header text and then calls the owner. The settings view controllers that hold this view read GetHeaderText, so an owner that does so in its callback must find the new count. In UpdateBinding the cells are also rebuilt first, so the owner sees a list that agrees with the header. The proxy comes last, as it does in the present Disconnect.

There is an unused BindingDisconnected method whose body repeats the proxy call from Disconnect. I turn it into PassToWidgetEditor, taking the widget, and use it for both outcomes. This means the widget editor now also receives the widget after a saved connection, which an owner supplying a delegate will notice. The owner's callback running after a save is the other visible difference. No public signature changes.

Tests should pin down a null result for a widget whose cell is off screen, a null result after UpdateData has replaced the infos, and a saved binding for both a date filter and a general one. Each should check the widget's bindings, a single entry in dirtyWidgetIds after two successive changes, and one owner notification per change. A further case should remove the binding while the editor is open and expect the saved one to be appended. Cancelling should leave the bindings and the dirty list as they were.

@@ -4,7 +4,8 @@
  * whose data spec is a resource or a text box are skipped both in the cells and in the header
  * count. Editing opens a date or general connection editor through the caller's show and hide
  * blocks. Its result either rewrites the widget's bindings and rebuilds the cells, or disconnects
- * the widget. Changes are tracked in the snapshot's dirtyWidgetIds, and the header text reports
+ * the widget, whether or not its cell is on screen. Every change is tracked in the snapshot's
+ * dirtyWidgetIds, reported to the owner and passed to the widget editor. The header text reports
  * connected against eligible widgets.
  */
 using System;
@@ -147,31 +148,10 @@
                     EditWidgetConnection((ConnectWidgetCellInfo)obj);
                 });
                 info.binding = FiltersUtility.GetBinding(wid, filter);
-                // Records the widget's Id in dirtyWidgetIds at most once, comparing with Equals,
-                // so repeated toggles don't add duplicates. It then refreshes the header text and
-                // notifies the owner if a callback was given.
+                // Lets a cell report a change; changes made without a cell are recorded directly.
                 info.connectionStateChangedAction = new ObjectBlock((obj) =>
                 {
-                    var w = (Infragistics.ReportPlus.DashboardModel.Widget)obj;
-                    bool containsWidget = false;
-                    for (int j = 0; j < _snapshot.dirtyWidgetIds.Count; j++)
-                    {
-                        if (_snapshot.dirtyWidgetIds[j].Equals(w.Id))
-                        {
-                            containsWidget = true;
-                            break;
-                        }
-                    }
-                    if (!containsWidget)
-                    {
-                        _snapshot.dirtyWidgetIds.Add(w.Id);
-                    }
-
-                    SetHeaderText();
-                    if (_connectionStateChanged != null)
-                    {
-                        _connectionStateChanged();
-                    }
+                    RecordConnectionChange((Infragistics.ReportPlus.DashboardModel.Widget)obj);
                 });
                 gridItems.Add(info);
             }            
@@ -182,6 +162,34 @@
         {
             _dsh.Data = CreateGridData();
             _grid.UpdateData(true);
+        }
+        /// <summary>
+        /// Records the widget's Id in dirtyWidgetIds at most once, comparing with Equals, so
+        /// repeated changes don't add duplicates. It then refreshes the header text and notifies
+        /// the owner if a callback was given. Call it after the widget's bindings have changed,
+        /// because the header count is read from them.
+        /// </summary>
+        private void RecordConnectionChange(Infragistics.ReportPlus.DashboardModel.Widget widget)
+        {
+            bool containsWidget = false;
+            for (int i = 0; i < _snapshot.dirtyWidgetIds.Count; i++)
+            {
+                if (_snapshot.dirtyWidgetIds[i].Equals(widget.Id))
+                {
+                    containsWidget = true;
+                    break;
+                }
+            }
+            if (!containsWidget)
+            {
+                _snapshot.dirtyWidgetIds.Add(widget.Id);
+            }
+
+            SetHeaderText();
+            if (_connectionStateChanged != null)
+            {
+                _connectionStateChanged();
+            }
         }
         public string GetHeaderText()
         {
@@ -248,7 +256,7 @@
             items.Add(showEditAction.WithGroupInfo(CPPopupListItemBase.OverflowItemGroupOpenActions));
             items.Add(new CPPopupListItem(ContextId, EMIcons.Icons().GetPlugIcon(), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Disconnect), cell, new CancellableObjectBlock((obj) =>
             {
-                Disconnect(cell);
+                Disconnect((ConnectWidgetCellInfo)cell.Data, cell);
                 return true;
             })).WithGroupInfo(CPPopupListItemBase.OverflowItemGroupDocument));
 
@@ -256,12 +264,12 @@
         }
         /// <summary>
         /// Removes the widget's binding to the global filter being edited in the snapshot, then
-        /// clears the cell's connected flag and binding so it shows as disconnected. It also passes
-        /// the widget to the editor delegate's proxy when one is set.
-        /// </summary>
-        private void Disconnect(CPGridViewCellBase cell)
-        {
-            var info = (ConnectWidgetCellInfo)cell.Data;
+        /// clears the info's connected flag and binding so it shows as disconnected. The cell is
+        /// the visible one showing the info, or null when the widget has none on screen. It also
+        /// passes the widget to the editor delegate's proxy when one is set.
+        /// </summary>
+        private void Disconnect(ConnectWidgetCellInfo info, CPGridViewCellBase cell)
+        {
             // in the connect/disconnect scenario, we need to grab the filter we are also editing and disconnect it from the widget
             // and remove the fitler value (selection) from the edited info as well.
             var gFilter = (Infragistics.ReportPlus.DashboardModel.GlobalFilter)_snapshot.GetFilter();
@@ -271,37 +279,35 @@
             info.isFilterConnectedToWidget = false;
             info.binding = null;
 
-            ((ConnectWidgetCell)cell).ConnectedStateChanged(true);
-
-            if (_editorDelegate != null)
-            {
-                _editorDelegate.GetWidgetProxy().SetWidget(info.widget);
-            }
-        }
-        /// <summary>
-        /// Whether a binding exists is decided when the editor opens, and that flag is captured for
-        /// the editor's callback, so a missing binding is appended rather than replaced. Date
-        /// filters use an editor that returns two bindings; other filters return one. In both cases
-        /// a null result means disconnect, and cancelling only hides the editor.
+            if (cell != null)
+            {
+                ((ConnectWidgetCell)cell).ConnectedStateChanged(true);
+            }
+            else
+            {
+                // No cell can show or report the change, so rebuild the data and record it here
+                UpdateData();
+                RecordConnectionChange(info.widget);
+            }
+
+            PassToWidgetEditor(info.widget);
+        }
+        /// <summary>
+        /// Opens the connection editor on the widget's current binding. Date filters use an editor
+        /// that returns two bindings; other filters return one. Both results go through
+        /// ApplyEditorResult, and cancelling only hides the editor.
         /// </summary>
         private void EditWidgetConnection(ConnectWidgetCellInfo info)
         {
             var gFilter = (Infragistics.ReportPlus.DashboardModel.GlobalFilter)_snapshot.GetFilter();
             var theBinding = FiltersUtility.GetBinding(info.widget, gFilter);
-            bool createNewBinding = theBinding == null;
 
             CPViewBase connectionEditor = null;
             if (_snapshot.isDateFilter)
             {
                 var updateBlock = new DoubleObjectBlock((obj, obj2) => 
                 {
-                    HideBindingEditor();
-                    if (obj == null)
-                    {
-                        DisconnectBinding(info);
-                        return;
-                    }
-                    UpdateBinding(createNewBinding,(Infragistics.ReportPlus.DashboardModel.Binding)obj, (Infragistics.ReportPlus.DashboardModel.Binding)obj2, info);
+                    ApplyEditorResult(info, (Infragistics.ReportPlus.DashboardModel.Binding)obj, (Infragistics.ReportPlus.DashboardModel.Binding)obj2);
                 });
                 var secondBinding = FiltersUtility.Utility(ContextId).GetSecondBinding(info.widget, gFilter);
                 connectionEditor = new DateFilterConnectionEditorView(dataClientFactory, ContextId, (Infragistics.ReportPlus.DashboardModel.DateGlobalFilter)gFilter, info.widget, theBinding, secondBinding, _snapshot, updateBlock, null, new ExecutionBlock(() => 
@@ -313,13 +319,7 @@
             {
                 ObjectBlock updateBlock = new ObjectBlock((obj) =>
                 {
-                    HideBindingEditor();
-                    if (obj == null)
-                    {
-                        DisconnectBinding(info);
-                        return;
-                    }
-                    UpdateBinding(createNewBinding, (Infragistics.ReportPlus.DashboardModel.Binding)obj, null, info);
+                    ApplyEditorResult(info, (Infragistics.ReportPlus.DashboardModel.Binding)obj, null);
                 });
 
                 connectionEditor = new GlobalFilterConnectionEditorView(dataClientFactory, ContextId, gFilter, info.widget, theBinding, _snapshot, updateBlock, null, new ExecutionBlock(() =>
@@ -334,13 +334,28 @@
             _hideBindingEditorBlock();
         }
         /// <summary>
-        /// New bindings are appended, with the second one only when present. Existing ones are
-        /// replaced for this filter through ReplaceBindings, which returns the new list. UpdateData
-        /// then rebuilds every cell from the model, re-reading connection state and bindings.
-        /// </summary>
-        private void UpdateBinding(bool createNewBinding, Infragistics.ReportPlus.DashboardModel.Binding binding, Infragistics.ReportPlus.DashboardModel.Binding secondBinding, ConnectWidgetCellInfo info)
-        {
-            if (createNewBinding)
+        /// Closes the editor and applies what it returned: a null binding means disconnect,
+        /// anything else becomes the widget's binding to the filter.
+        /// </summary>
+        private void ApplyEditorResult(ConnectWidgetCellInfo info, Infragistics.ReportPlus.DashboardModel.Binding binding, Infragistics.ReportPlus.DashboardModel.Binding secondBinding)
+        {
+            HideBindingEditor();
+            if (binding == null)
+            {
+                DisconnectBinding(info);
+                return;
+            }
+            UpdateBinding(info, binding, secondBinding);
+        }
+        /// <summary>
+        /// Whether a binding exists is decided here, not when the editor opened. New bindings are
+        /// appended, with the second one only when present. Existing ones are replaced for this
+        /// filter through ReplaceBindings, which returns the new list. UpdateData then rebuilds
+        /// every cell from the model, and the change is recorded and passed on.
+        /// </summary>
+        private void UpdateBinding(ConnectWidgetCellInfo info, Infragistics.ReportPlus.DashboardModel.Binding binding, Infragistics.ReportPlus.DashboardModel.Binding secondBinding)
+        {
+            if (FiltersUtility.GetBinding(info.widget, (Infragistics.ReportPlus.DashboardModel.GlobalFilter)_snapshot.GetFilter()) == null)
             {
                 info.widget.DataSpec.Bindings.Bindings.Add(binding);
                 if (secondBinding != null) 
@@ -355,32 +370,48 @@
             }            
             
             info.isFilterConnectedToWidget = true;            
-            // now find the item and update the view
+            // rebuild the cells first, so the owner is notified when the view is already current
             UpdateData();
-        }
-        /// <summary>
-        /// Finds the visible cell whose Data is this same info object (reference comparison) and
-        /// disconnects through it. If that cell is not among the visible cells, nothing is
-        /// disconnected.
+            RecordConnectionChange(info.widget);
+            PassToWidgetEditor(info.widget);
+        }
+        /// <summary>
+        /// Disconnects through the widget's visible cell when there is one, using the info that
+        /// cell shows now. Otherwise the widget is disconnected without a cell.
         /// </summary>
         private void DisconnectBinding(ConnectWidgetCellInfo info)
         {
+            var cell = FindVisibleCell(info.widget);
+            if (cell == null)
+            {
+                Disconnect(info, null);
+                return;
+            }
+            Disconnect((ConnectWidgetCellInfo)cell.Data, cell);
+        }
+        /// <summary>
+        /// Compares widgets rather than infos, because UpdateData replaces every info object.
+        /// Returns null when the widget has no visible cell.
+        /// </summary>
+        private CPGridViewCellBase FindVisibleCell(Infragistics.ReportPlus.DashboardModel.Widget widget)
+        {
             var path = _grid.VisibleCellsPaths;
-            for (int  j = 0; j < path.Count; j++) 
+            for (int j = 0; j < path.Count; j++)
             {
                 var cellAtPath = _grid.CellAtPath((CPCellPath)path[j]);
-                if (cellAtPath.Data == info) 
-                {
-                    Disconnect(cellAtPath);
-                    return;
-                }
-            }
-        }
-        private void BindingDisconnected(ConnectWidgetCellInfo info) 
+                var cellInfo = (ConnectWidgetCellInfo)cellAtPath.Data;
+                if (cellInfo != null && cellInfo.widget == widget)
+                {
+                    return cellAtPath;
+                }
+            }
+            return null;
+        }
+        private void PassToWidgetEditor(Infragistics.ReportPlus.DashboardModel.Widget widget)
         {
             if (_editorDelegate != null)
             {
-                _editorDelegate.GetWidgetProxy().SetWidget(info.widget);
+                _editorDelegate.GetWidgetProxy().SetWidget(widget);
             }
         }
         /// <summary>
